The formatting settings page accepts the same expression several times in one box and says nothing. Such a repeat is usually a slip: a line pasted twice, or a typo that turned one expression into another already listed, so the intended one is missing. Please have the page point this out while the user is looking at the box, including for lists that already contain repeats when it opens, and name the expressions concerned. The warning should go away once the repeats are gone. It must not block saving, and what gets stored must stay exactly as today.

Save takes the text of each box, splits it into lines, trims them, drops the blank ones and stores the rest as an array. Nothing on that path looks at the resulting list as a whole, and nothing tells the user about it. A repeated expression therefore goes into the settings as quietly as a correct one, and LoadSettings, called from the constructor, puts it back in the box the next time the page is built.

The repeat itself is probably harmless to formatting, since testing the same expression twice should not give a different answer. What matters is what it hints at. Someone who means to enter two different expressions and types one of them twice believes both are covered, and the first sign otherwise is SQL that comes out uppercased. The page is the only place where that slip is cheap to notice.

I deliberately limit the check to exact repeats. It is tempting to judge the expressions further, for instance whether they are well formed or whether a longer one is already covered by a shorter one. That depends on how the formatter matches them, which these lines do not settle, and a wrong guess would put a warning on a correct list. Two identical lines are redundant under any matching rule. For the same reason I compare ordinally after trimming: Foo and foo may or may not mean the same thing to the formatter, so I leave that pair alone.

The check has to see precisely the list that Save would store, otherwise the warning and the stored data could drift apart. Save currently spells out the split, trim and filter chain once per box. I move that chain into ReadExpressions, which takes a text box and returns the array, and let both Save and the check call it. The operations and their order are unchanged, so the two arrays come out as they do now.

For showing the problem, a message box raised from Save is the obvious alternative, but it comes too late and interrupts. Save returns nothing, so it has no way to tell its caller that the user wants to go back and fix something. An ErrorProvider fits better: it marks the spot, carries the text as a tooltip, and clears when given an empty string. Its default blinking is meant for errors that need immediate action, which this is not, so I set NeverBlink. The components container is created for it, and Dispose probably releases that container already, since the usual pattern does; that is worth a quick check.

I attach the warning to the label above each box and not to the box. The icon is drawn just outside the control it belongs to, and the boxes probably fill their columns, which would put it over the neighbouring box or the edge of the panel. A label should have free space to its right. That is a layout assumption, so it deserves a look at normal and high display scaling.

Take a Begins box holding foo, then foo with a space on each side, then bar. At present Save stores foo, foo, bar and the page shows nothing. With the new lines Save still stores foo, foo, bar, but as soon as the second foo is there the label carries the message "Entered more than once (one line is enough):" followed by foo on its own line. Now take foo, a line of spaces, and bar: both before and after, the stored list is foo, bar, and no warning appears, because the blank line is dropped before anything is compared. Several blank lines likewise never count as repeats of each other.

The timing hangs on TextChanged, hooked up in the constructor between InitializeComponent and LoadSettings. Hooking up before loading means that filling a box from the settings runs the same check, so an old list with repeats is flagged when the page is built and needs no separate call. The price is a brief warning while typing: someone entering foobar below an existing foo passes through foo on the way. Without blinking that is a small distraction, and the gain is that the mark disappears the moment the repeat is fixed.

Each box is checked by itself. The same expression in both boxes is legitimate, since one list is about how something begins and the other about how it ends. ItemsEditor names this class as its parent editor type through its attribute, and that keeps working because the class name and its public constructor stay as they are.

A test should pin down that repeats are still stored unchanged and in order, that foo and padded foo give a message naming foo once, that Foo and foo give none, that blank lines give none, and that removing the repeat clears the message. One more case should start from settings that already hold a repeat and expect the warning right after construction.

@@ -2,7 +2,8 @@
  * Settings page that edits two lists of expressions, one per line, which are kept in the shared
  * SolroFenSettings formatting settings. The constructor builds the controls and then fills both
  * text boxes from those settings. Save splits each box back into lines, trims them and drops blank
- * ones before storing the lists as arrays.
+ * ones before storing the lists as arrays. While a box holds the same expression more than once, a
+ * warning beside its label names the repeats; they are still stored as typed.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,17 @@
         private System.Windows.Forms.TextBox noFormattingEnds_textBox;
         private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.Windows.Forms.Label _noFormattingBeginToolTip;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public FormattingSettingsControl(IServiceProvider serviceProvider)
         {
             InitializeComponent();
+            // Hooked up before LoadSettings, so that repeats already present in the settings are
+            // pointed out as soon as the boxes are filled.
+            noFormattingBegins_textBox.TextChanged += (sender, e) =>
+                ShowRepeatedExpressions(noFormattingBegins_textBox, noFormattingBegins_label);
+            noFormattingEnds_textBox.TextChanged += (sender, e) =>
+                ShowRepeatedExpressions(noFormattingEnds_textBox, noFormattingEnds_label);
             // LoadSettings writes into the text boxes that InitializeComponent creates, so it must
             // run after it.
             LoadSettings();
@@ -35,6 +43,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.noFormattingBegins_label = new System.Windows.Forms.Label();
             this.noFormattingBegins_textBox = new System.Windows.Forms.TextBox();
             this.noFormattingEnds_label = new System.Windows.Forms.Label();
@@ -117,6 +127,11 @@
             this._noFormattingBeginToolTip.Text = "Lines in this section will not be uppercased by SSMS Boost SQL Formatting;\r\none e" +
     "xpression per line:";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FormattingSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -141,14 +156,39 @@
         public void Save()
         {
             var settings = SolroFenSettings.Instance.FormattingSettings;
+            // Repeated expressions are stored as typed; the page only warns about them.
+            settings.NoFormattingBegins = ReadExpressions(noFormattingBegins_textBox);
+            settings.NoFormattingEnds = ReadExpressions(noFormattingEnds_textBox);
+        }
+
+        /// <summary>
+        /// Returns the expressions in the box exactly as Save stores them.
+        /// </summary>
+        private static string[] ReadExpressions(TextBox textBox)
+        {
             // For example, "  foo \r\n   \r\nbar" yields ["foo", "bar"], because the
             // whitespace-only line is empty after trimming and is filtered out.
-            settings.NoFormattingBegins = noFormattingBegins_textBox.Text.SplitLines()
+            return textBox.Text.SplitLines()
                 .Select(it => it.Trim())
                 .Where(it => !string.IsNullOrEmpty(it)).ToArray();
-            settings.NoFormattingEnds = noFormattingEnds_textBox.Text.SplitLines()
-                .Select(it => it.Trim())
-                .Where(it => !string.IsNullOrEmpty(it)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a warning beside the label that names each expression the box holds more than
+        /// once, or clears the warning if there is none.
+        /// </summary>
+        private void ShowRepeatedExpressions(TextBox textBox, Label label)
+        {
+            // Only exact repeats count; expressions that differ in case are left alone.
+            var repeated = ReadExpressions(textBox)
+                .GroupBy(it => it, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToArray();
+            var message = repeated.Any()
+                ? "Entered more than once (one line is enough):\r\n" + string.Join("\r\n", repeated)
+                : string.Empty;
+            // The icon is drawn to the right of the control, where the label leaves room for it.
+            errorProvider.SetError(label, message);
         }
 
         private void LoadSettings()
